The card formats page can show formats that do not belong to the current device. Loading another device leaves the old list and selection in place, and a download still running at that moment fills the page with the previous device's formats. Loading a device should empty both, and a late result should be ignored. Within one device, downloading again should keep the chosen format if the device still reports one of that name, otherwise pick the first. An empty result should leave nothing selected. A second download should not be available while one is running.

LoadDeviceInfo today sets IsLoaded, resets _CardFormatsDownloaded and re-queries two commands, but it touches neither CardFormats nor SelectedCardFormat. The view model therefore knows that nothing has been downloaded for the new device while it still presents what the last one reported. An administrator who moves from one clock to another sees a filled list with a selected entry and has no hint that it describes different hardware. That is the main fault, and the reset belongs in LoadDeviceInfo, next to the flag that already gets cleared there.

The second fault is in the download command. It awaits GetCardFormats and assigns the result straight to CardFormats, whatever happened in the meantime. Suppose a download starts for device A, LoadDeviceInfo runs for device B, and then A answers. The page now belongs to B, yet CardFormats receives A's formats, the first of them is selected, and _CardFormatsDownloaded becomes true. Clearing the list in LoadDeviceInfo alone would not help, because the late answer would fill it again.

To recognise a late answer I count device loads. LoadDeviceInfo raises _DeviceLoadCount, the command remembers the value before it awaits, and the result is applied only if the two still agree. Comparing the DeviceInfoModel passed to LoadDeviceInfo is the obvious alternative, but it raises the question of what makes two models the same device, and a reload of the same clock may well arrive as a new object. Treating every load as a fresh start matches how _CardFormatsDownloaded already behaves. The cost is that reloading the same device also empties the page, which is right, since nothing has been read for that load yet.

The command is gated only on IsLoaded, so it stays available while a download is waiting. Two overlapping runs would share one busy indicator, and the first to finish would hide it while the second is still working. Switching devices in the middle of a download makes this easier to hit, so I add _IsDownloading to the condition and re-query the command whenever it changes. The user of device B then waits until A's request has ended before starting a new one. I prefer that to cancelling, because GetCardFormats is called without any argument that could carry a cancellation.

Selection needs care too. Every successful download that has entries selects CardFormats[0]. Take a device that reports Wiegand26 and Wiegand34, with Wiegand34 chosen by the user. Downloading again today moves the selection to Wiegand26. With the new lines the name Wiegand34 is remembered, looked up in the fresh list, and the new Wiegand34 object is selected. If the device no longer reports that name, the first entry is taken, as on a first download. I match by name because a download probably builds new objects, so the old reference would not be found in the new list.

The order of those steps matters. When a list control is bound to CardFormats and SelectedCardFormat, replacing the items can make the control write null back to the selection. I therefore read the name before assigning CardFormats and set the selection afterwards. Reading it after the await, not before, also respects a choice the user makes while the download is running. When no name is remembered the lookup matches nothing, so a format without a name cannot push itself ahead of the first entry.

An empty or null result is the remaining gap. At present the list is replaced but SelectedCardFormat is left as it was, so with Wiegand34 selected and an empty answer the page has no rows and still holds Wiegand34. The new lookup yields null in both cases, and the selection goes away with the list. Since null is now an ordinary value for it, I mark the field and the property as nullable. A null result still ends up in CardFormats as null, whereas LoadDeviceInfo assigns a new empty collection. It does not clear the existing collection in place, as the data service may still hold that object.

Failures keep their present handling: the busy indicator is hidden, the error dialog appears with the same text, and the list and selection are not touched. I release the download flag before ShowError, so that the command is not held back while a dialog waits for the user. A failure that arrives after a device switch is still reported. It is slightly out of place by then, but hiding a device error seems worse to me than showing it late.

The existing test creates the view model, executes the command without loading a device first, and expects Wiegand26 and Wiegand34 with the first one selected. That still holds: the load count is zero before and after the await, no name is remembered, and the first entry wins. The test waits for the selection and then reads the list, so assigning CardFormats first also keeps that sequence safe. DownloadCardFormats remains a RelayCommand, so its callers need no change.

New tests should pin down four things. Loading a device after a download leaves an empty list and a null selection. A download completed only after a second LoadDeviceInfo leaves the page empty and the command available again. A repeated download keeps Wiegand34 when it is still reported and falls back to the first entry when it is not. An empty answer after a filled one clears the selection. The second case needs a data service whose answer the test can hold back, and whether the current test double allows that still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Downloads the card formats a device reports and exposes them as a selectable list.
- * LoadDeviceInfo sets IsLoaded at once and re-queries the download command and the base class's
- * RebootCommand. The download command, gated on IsLoaded, fills CardFormats and selects the first
- * entry.
+ * LoadDeviceInfo sets IsLoaded at once, drops the formats of the previous load and re-queries the
+ * download command and the base class's RebootCommand. The download command, gated on IsLoaded and
+ * on no other download running, fills CardFormats. It keeps the selected format if one of the same
+ * name is still reported and selects the first entry otherwise. A result that arrives after
+ * another LoadDeviceInfo is ignored.
  */
 using CommunityToolkit.Mvvm.Input;
 using Galderex.Devices.ZK.CardFormat;
 using NLog;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using TimeClockAdmin.Model;
 using TimeClockAdmin.Services;
 
@@ -21,7 +24,15 @@
         /// </summary>
         private bool _CardFormatsDownloaded;
         private ObservableCollection<ZKCardFormat> _CardFormats;
-        private ZKCardFormat _SelectedCardFormat;
+        private ZKCardFormat? _SelectedCardFormat;
+        /// <summary>
+        /// True while a download is waiting for the device.
+        /// </summary>
+        private bool _IsDownloading;
+        /// <summary>
+        /// Raised by each LoadDeviceInfo, so a download can tell whether its device is still current.
+        /// </summary>
+        private int _DeviceLoadCount;
         private RelayCommand? _DownloadCardFormats;
 
         public DeviceCardFormatsViewModel(IDeviceDataService dataService, ILogger logger, IDialogService dialogService) : base(dataService, logger, dialogService)
@@ -34,6 +45,10 @@
             // command becomes available.
             IsLoaded = true;
             _CardFormatsDownloaded = false;
+            // Whatever is listed, or still being downloaded, belongs to the previous load.
+            _DeviceLoadCount++;
+            SelectedCardFormat = null;
+            CardFormats = new ObservableCollection<ZKCardFormat>();
             DownloadCardFormats.NotifyCanExecuteChanged();
             RebootCommand.NotifyCanExecuteChanged();
         }
@@ -50,7 +65,7 @@
             }
         }
 
-        public ZKCardFormat SelectedCardFormat
+        public ZKCardFormat? SelectedCardFormat
         {
             get => _SelectedCardFormat;
 
@@ -66,26 +81,45 @@
             get => _DownloadCardFormats ??= new RelayCommand(async () =>
             {
                 _DialogService.ShowBusy("Downloading Card Formats ...");
+                int loadCount = _DeviceLoadCount;
+                SetDownloading(true);
 
                 try
                 {
-                    // The result is assigned before it is checked, so a null or empty result
-                    // clears the list while leaving SelectedCardFormat as it was.
-                    CardFormats = await _DataService.GetCardFormats();
-                    if (CardFormats != null && CardFormats.Count > 0)
+                    ObservableCollection<ZKCardFormat> formats = await _DataService.GetCardFormats();
+                    // Another device may have been loaded during the wait; its page must not
+                    // receive these formats.
+                    if (loadCount == _DeviceLoadCount)
                     {
-                        SelectedCardFormat= CardFormats[0];
+                        ShowCardFormats(formats);
                     }
                     _DialogService.HideBusy();
-                    // Set only on success, after the busy indicator is hidden.
-                    _CardFormatsDownloaded= true;
+                    SetDownloading(false);
                 }
                 catch (Exception ex)
                 {
                     _DialogService.HideBusy();
+                    SetDownloading(false);
                     _DialogService.ShowError("Device Error", "Unable to download card formats from device. " + ex.Message);
                 }
-            }, () => IsLoaded);
+            }, () => IsLoaded && !_IsDownloading);
+        }
+
+        private void ShowCardFormats(ObservableCollection<ZKCardFormat> formats)
+        {
+            // A bound list can reset the selection when its items are replaced, so the name is
+            // read before the new formats are assigned.
+            string? selectedName = SelectedCardFormat?.Name;
+            CardFormats = formats;
+            SelectedCardFormat = formats?.FirstOrDefault(f => selectedName != null && f.Name == selectedName)
+                ?? formats?.FirstOrDefault();
+            _CardFormatsDownloaded = true;
+        }
+
+        private void SetDownloading(bool value)
+        {
+            _IsDownloading = value;
+            DownloadCardFormats.NotifyCanExecuteChanged();
         }
     }
 }
